Timed damage loses the fraction of its amount on every tick. An effect worth 2.5 per tick always takes 2, and one worth 0.4 never takes anything, although the flying text shows "-1 HP" each time. Multipliers make such amounts easy to reach, so damage over time is weaker than designed and its numbers mislead the player.

Over its duration, a timed effect should deal or heal the whole points its amounts add up to. Each tick's flying text should show what that tick took, with the existing no-damage text when it took nothing. Instant damage, its text and whole-number ticks must stay as they are.

The loss comes from where the rounding happens. mDamage is a float, and DoDamage casts it to int at the moment it calls Damage or Heal on the target's Killable. The comment there says so openly: 2.9 deals 2 and -2.7 heals 2. For a single hit that is a plain rule. For a timed effect, Do_OngoingEffect runs the same method on each tick, so the same fraction is thrown away again and again and nothing remembers it.

Fractions are not exotic here. The documentation of the calculation gives a multiplier of 1.5 as its own example, and an attack of 4 happens to land on 6. An attack of 5 with a multiplier of 0.5 gives 2.5. Power effects pass in a source, a multiplier and an addition, and the effects that reduce or reflect damage read and overwrite mDamage between calculation and hit, so a fractional value can also arrive from there.

Take 2.5 per tick over four ticks. Today the target takes 2, 2, 2 and 2, which is 8 where the amounts add up to 10. I want 2, 3, 2 and 3. Smaller values fare worse: 0.4 per tick over five ticks takes 0 every time, where the sum is 2.

The flying text makes the small case actively misleading. FlyText copies mDamage into damageValue and, when the size is below 1, forces it to 1 with the same sign. So the 0.4 effect flies "-1 HP" on every tick while the target loses nothing. Once ticks vary in size, showing mDamage would be wrong for the larger case too, because 2.5 would still read as 2 on a tick that takes 3. The dealt amount and the shown amount have to change together.

The approach I settle on is a running remainder. Each tick adds mDamage to a carried fraction, takes the whole points out of that sum and keeps the rest for the next tick. The points of the latest tick are stored as well, so that the text can read them later without working them out a second time. That matters because taking the points changes the remainder, and the display must not consume anything.

Rounding each tick to the nearest point is the obvious alternative, and it is shorter. It only moves the error, though: 0.4 would still deal 0 forever, and 0.6 would deal 1 every time and overshoot. Rounding the amount once when it is calculated has the same fault, and it would also change the value that the reducing and reflecting effects work on. I therefore leave mDamage a public float with its exact value and put the whole-point logic only where a tick lands.

Adding fractions in float needs some care. Ten additions of a tenth need not land exactly on 1, and a sum that ends a hair below a whole point would push that point to a later tick. I allow a tolerance of 0.001: a sum that close to the next whole point counts as having reached it. The remainder is still computed from the untouched sum, so a point taken slightly early leaves a tiny negative remainder and the total does not drift. The side effect is that a first tick of 2.9995 deals 3 where it deals 2 today, which I accept.

Healing uses the same path with the sign reversed. For -2.7 per tick the first three ticks heal 2 each today. With the remainder they heal 2, 3 and 3, because the sums are -2.7, -3.4 and -3.1. The tolerance follows the sign of the sum, so it pushes away from zero in both directions.

DoDamage chooses between Damage and Heal by the sign of mDamage, and I keep that choice instead of switching to the sign of the points. An instant value of -0.4 calls Heal with 0 today; testing the points would turn that into Damage with 0, which may well behave differently. Keeping the test is safe because the remainder is always smaller than a whole point. If another effect flips mDamage from damage to healing between two ticks, the remainder can shrink the next tick by a point, but it can never turn its direction.

Instant effects stay outside all of this. Do_ApplyEffect still returns early when mDuration is above zero and otherwise passes the truncated mDamage, so 2.9 deals 2 exactly as before. There is no later tick to carry anything to. Their text also keeps the rule that a size below 1 shows as 1, and so do response events. I could argue with that rule, but it is a separate decision about single hits.

When a timed effect reaches Do_ApplyEffect, up to almost one point may still be carried. I let it go. Three ticks of 2.5 therefore deal 7 out of 7.5, against 6 today. Paying out a rounded last point would create a hit outside the ticks, without a tick's number to go with it, and it could exceed the designed total. The comment at the early return should say that this fraction is dropped on purpose.

I also do not clear the remainder in Do_PrepareEffect. That method only assigns mDamage from the calculation, and it probably runs once per effect, in which case the fields already start at zero. Should it run again between ticks, a reset there would bring the present loss straight back. Leaving the remainder alone is right either way, and a short comment keeps someone from adding the reset later.

Two details of the tick need settling. I take the points before DoDamage checks that the target is alive, so the stored number belongs to the current tick even if the target is already dead. And a tick that takes no point now shows the no-damage text, so the 0.4 effect shows it on ticks one, two and four and "-1 HP" on three and five. The ongoing event probably raises its text after Do_OngoingEffect has run; that order still has to be checked, since the opposite order would show the previous tick's number.

A test should pin the sequences rather than only the totals: 2.5 gives 2, 3, 2, 3; 0.4 gives 0, 0, 1, 0, 1; -2.7 heals 2, 3, 3; and a whole 5 gives 5 on every tick with an unchanged text. One case with a tenth over ten ticks should expect exactly one point, on the tenth tick, to guard the tolerance. Another should set mDamage to 0 between two ticks and expect a tick without points that keeps the remainder. Instant hits of 2.9, 0.4 and -2.7 should show the same points and texts as now.

@@ -1,12 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Event to Apply Damage
+/// Event to Apply Damage. Instant damage drops the fraction of its amount. Timed damage carries
+/// the fraction from tick to tick, so its ticks add up to the designed total, short of at most
+/// one point.
 /// </summary>
 [System.Serializable]
 public class EffectApplyDamage : BaseEffect
 {
-    // Store the amount of damage for this effect
+    // Store the amount of damage for this effect. Timed effects deal this amount per tick. It may
+    // have a fraction, and other effects may change it before it is dealt.
     public float mDamage;
 
     /// <summary>
@@ -23,6 +26,23 @@
     private PowerComponent.PowerSourceType mAttackSource = PowerComponent.PowerSourceType.None;
     private string mAttackSourceTag = string.Empty;
 
+    /// <summary>
+    /// A sum this close to the next whole point counts as that point, so that float error cannot
+    /// push a point to a later tick.
+    /// </summary>
+    private const float WHOLE_POINT_TOLERANCE = 0.001f;
+
+    /// <summary>
+    /// The part of a point that earlier ticks have not dealt yet. Only timed damage uses it.
+    /// </summary>
+    private float mCarriedFraction = 0;
+
+    /// <summary>
+    /// Whole points of the latest tick. Positive is damage, negative is healing, and 0 is a tick
+    /// that only added to the carried fraction.
+    /// </summary>
+    private int mTickPoints = 0;
+
     public EffectApplyDamage(BasePower power, GameObject target, int priority = 1) : base(power, target, priority)
     {
 
@@ -47,6 +67,7 @@
     /// <summary>
     /// The source value is either scaled or offset, never both. With an owner attack of 4:
     /// multiplier 1.5 gives 6, and multiplier 0 with addition 2 also gives 6.
+    /// The result keeps its fraction: an attack of 5 with multiplier 0.5 gives 2.5.
     /// </summary>
     private float CalculateDamage()
     {
@@ -86,7 +107,8 @@
         return power;
     }
 
-    // Calculate how much damage will be applied
+    // Calculate how much damage will be applied. The carried fraction is left alone on purpose:
+    // clearing it here would lose it if the effect is prepared again between two ticks.
     protected override void Do_PrepareEffect(BaseEffect effect)
     {
         mDamage = CalculateDamage();
@@ -99,11 +121,32 @@
         // Do_ApplyEffect, so each path handles only its own case.
         if (mDuration > 0)
         {
-            DoDamage();
-        }
-    }
-
-    private void DoDamage()
+            // Take the points before the target is checked, so the flying number belongs to this
+            // tick even when the target is already dead.
+            mTickPoints = TakeTickPoints();
+            DoDamage(mTickPoints);
+        }
+    }
+
+    /// <summary>
+    /// Takes the whole points that are due on this tick and carries the rest to the next one.
+    /// Damage 2.5 gives 2, 3, 2, 3. Damage 0.4 gives 0, 0, 1, 0, 1. Damage -2.7 gives -2, -3, -3.
+    /// </summary>
+    private int TakeTickPoints()
+    {
+        float owed = mDamage + mCarriedFraction;
+        int points = (int)(owed + Mathf.Sign(owed) * WHOLE_POINT_TOLERANCE);
+
+        // The rest comes from the exact sum, so the tolerance never builds up over the ticks.
+        mCarriedFraction = owed - points;
+
+        return points;
+    }
+
+    /// <summary>
+    /// Deals the given whole points to the target, or heals it when the damage is negative.
+    /// </summary>
+    private void DoDamage(int points)
     {
         // check if target card is alive first
         if (CardUtils.IsAlive(TargetCard()))
@@ -111,15 +154,15 @@
             Killable killable = TargetCard().GetComponent<Killable>();
             Assert.Test(killable != null, "Assert Failed");
 
-            // Negative damage heals by its size and never past max. The cast truncates toward
-            // zero: 2.9 deals 2, and -2.7 heals 2.
+            // Negative damage heals by its size and never past max. The carried fraction is less
+            // than a point, so the points never have the opposite sign of the damage.
             if (mDamage >= 0)
             {
-                killable.Damage((int)mDamage);
+                killable.Damage(points);
             }
             else if (mDamage < 0)
             {
-                killable.Heal(-(int)mDamage, false);
+                killable.Heal(-points, false);
             }
         }
     }
@@ -130,17 +173,40 @@
         // if this effect was not Instant in nature, it's time has already elapsed, so don't apply
         if (mDuration > 0)
         {
-            // bail early
+            // bail early. A fraction that is still carried is dropped here, because paying it out
+            // would be an extra hit outside the ticks.
             return;
         }
 
-        DoDamage();
-
+        // A single hit has no later tick to carry to. The cast truncates toward zero: 2.9 deals 2,
+        // and -2.7 heals 2.
+        DoDamage((int)mDamage);
+    }
+
+    /// <summary>
+    /// The damage that the flying text shows for an event. A tick shows the whole points it took,
+    /// which can be 0. Any other event shows the damage of the effect.
+    /// </summary>
+    private float GetShownDamage(Cytera.Core.BaseEvent parentEvent)
+    {
+        if (mDuration > 0 && parentEvent is EffectOngoingEvent)
+        {
+            return mTickPoints;
+        }
+
+        // Outside of ticks a nonzero value never shows as 0. For example, 0.4 shows as "-1 HP" and
+        // -0.3 shows as "+1 HP".
+        if (mDamage != 0 && Mathf.Abs(mDamage) < 1f)
+        {
+            return Mathf.Sign(mDamage);
+        }
+
+        return mDamage;
     }
 
     /// <summary>
     /// Numbers fly once per hit: on apply for instant damage, on each tick for timed damage, and
-    /// always for response events.
+    /// always for response events. A tick that took no whole point flies the no-damage text.
     /// </summary>
     public override void FlyText(Cytera.Core.BaseEvent parentEvent, IFlyingTextActor actor, IFlyingTextActor target)
     {
@@ -153,24 +219,15 @@
                 (parentEvent is EffectOngoingEvent && mDuration > 0)
                 )
             {
+                float damageValue = GetShownDamage(parentEvent);
+
                 // Is the damage zero?
-                if (mDamage == 0)
+                if (damageValue == 0)
                 {
                     target.FlyText(GameManager.TextManager.GetText("BATTLE_NO_DAMAGE", true), GetTextColor());
                 }
                 else
                 {
-                    float damageValue = mDamage;
-
-                    // if damage is between -1 and 1 (but non-zero), force '+1' for '-1' ('-1' for '+1')
-                    if (Mathf.Abs(damageValue) < 1f)
-                    {
-                        // A nonzero value never shows as 0. For example, 0.4 shows as "-1 HP" and
-                        // -0.3 shows as "+1 HP".
-                        damageValue = Mathf.Sign(damageValue) * 1f;
-                    }
-
-
                     // The sign is inverted for display. Damage 5 shows "-5 HP", and -5 (a heal)
                     // shows "+5 HP".
                     string flyText = string.Format("{0}{1} {2}",
